The open issue type dropdown always lists every type in sorted order, so in a project with many custom types people scroll to find one they could name. Let the owner narrow the list by setting SearchText: ignoring case, a type stays if its displayed name contains every typed word. SelectFirstMatch() should choose the top result as a click would, for use with Enter. Folding clears the text, and OnSearchTextChanged reports each change so an input field can follow. The list also needs configurable extra height for that field, zero by default. Without a search, nothing changes.

Right now RebuildList walks CustomStatusHelper.GetSortedListOfCustomTypes and makes a Presenter for every item, asking only whether its GUID is the selected one. The only inputs are the set of types itself and the selected item's GUID, and the only place I see the list being rebuilt is the expand button handler. The class already anticipates the need: the presenter's isFiltered property carries the remark that it is meant for a future search line. Nothing here gives an owner a way to say what is being searched for.

The cost shows in the height calculation. With twelve types the raw height is 10 + 32 × 12 = 394, capped at 330, so two rows are out of sight at any time. The more custom types a project defines, the more the dropdown turns into a scrolling exercise, even though the person usually knows the name they are after.

I want the dropdown to own the matching and the owner to own the typing. GUICreateIssueMarkup holds this component in a public IssueTypeDropdown field, so it is a natural place to connect an input field. Listening to raw keyboard input here would be the alternative, but then keys meant for another text field would also narrow this list, and nothing would display what has been typed. A plain SearchText property avoids both problems.

The tempting route is to set isFiltered on the presenters. I decide against it because the property's name does not say whether true means keep or hide, and the consumer is probably the list builder, whose treatment I would have to check. Leaving non-matching types out of the presenters list needs no such assumption. RefreshHeight already counts presenters, so the area shrinks with the results for free. The remark beside isFiltered would then mislead, so it has to say that the search does not use it.

Matching goes against GetNameLocalizedIfNeeded, which is probably what the row labels show, because people search for what they read. I split the text into words and require each of them somewhere in the name, ignoring case by the current culture since the names can be localised. Take three types named Hard clash, Soft clash and Missing pipe. Today opening gives three rows and a height of 106 whatever the person has in mind. With SearchText set to "CLASH ha", only Hard clash holds both words, so one row remains and the height is 42.

An empty text, or one made only of spaces, yields no words, and a check over no words accepts every type. That is how the unsearched case keeps its present content and order without a separate branch. Results also stay in the helper's sorted order; ranking them by quality of match would make rows jump around while someone types, which is worse than a predictable list.

If nothing matches, the existing formula gives 10, which would look like a broken strip rather than an empty result. I keep the room of one row in that case, so the height is 42. The condition asks for a non-empty search, so a project that truly has no types and no search still gets 10 as before.

The input field needs somewhere to live. A click outside the open list probably folds it, so a field placed elsewhere would close the very list it is meant to narrow; it belongs inside the items area. RefreshHeight overwrites that area's height, however, so a field placed there would eat into the rows. A serialized searchLineHeight, added after the cap, solves this. At its default of 0, three types still give 106 and twelve still give 330; with 28 they give 134 and 358. Placing the rows below the field remains a layout matter for the scene.

Each opening should start from the full list, otherwise a forgotten word from last time hides types without explanation. So folding resets SearchText to empty. That leaves the owner's input field out of step unless it is told, hence OnSearchTextChanged. A handler that writes the same text back causes no loop, because the setter returns early when the text is equal. A null value is taken as empty.

Clearing on fold has a trap. Choosing a row sets Expanded to false from inside that row's click callback, and rebuilding at that moment would release the clicked view to the pool while its own click is still being processed. The SearchText setter therefore rebuilds only while the list is open, and by the time the text is cleared _expanded is already false. The narrowed rows simply stay behind the folded list.

Those leftover rows matter for one path. The expand button always rebuilds before opening, but Expanded is public, and setting it to true directly does not rebuild today. After a search that would reveal narrowed rows under an empty text. I remember the text the rows were built for, and opening rebuilds if it differs from the current one. With no search involved both are empty, so a direct opening behaves exactly as it does now. The same check makes a text set while folded apply at the next opening.

For Enter I add SelectFirstMatch, which shares one path with the click handler: raise OnItemSelected with the type, then fold. As with a click, SelectedItem is left for the listener to assign. It returns false and does nothing when the list is folded, when no row matches or when the text is blank. The blank case is deliberate, since a stray Enter on a full list should not pick whichever type happens to sort first.

Each text change while the list is open rereads the sorted types and creates new presenters. The rows come from a pool and the list is short, so I accept that in exchange for having a single rebuild path, which also recomputes the highlight by GUID every time. What still has to be checked in the running interface is that the list builder redraws properly when SetDirty arrives while it is active, and that a list scrolled far down comes back into range once it becomes short.

Tests should pin the word matching with mixed case, extra spaces and no result, along with the heights 42, 106 and 330 at zero extra height. They should also pin that folding empties SearchText and raises the event once, that opening afterwards by either path shows all types, and that SelectFirstMatch reports the top row exactly once and refuses a blank text. A final check that an owner who never touches SearchText gets the same rows in the same order guards the existing callers.

@@ -1,6 +1,8 @@
 /*
  * A dropdown for choosing an issue type. The expand button toggles the list. Opening it rebuilds
- * one Presenter per sorted custom type and marks the current selection by GUID. The list builder
+ * one Presenter per sorted custom type that matches SearchText and marks the current selection by
+ * GUID. Changing SearchText while the list is open rebuilds it too, and folding clears the text.
+ * SelectFirstMatch chooses the top row of a search as a click would. The list builder
  * is linked once to the presenters list. Presenters take pooled row views in Create and return
  * them in Release, and rebuilding releases every row first. Clicking a row raises OnItemSelected
  * and folds the list without changing SelectedItem, so the owner must set it. A click outside the
@@ -30,6 +32,12 @@
     [SerializeField] private iGUIScrollView scrollView;
     [SerializeField] private IssueTypesDropdownElement itemPrefab;
     [SerializeField] private CustomHeightListBuilderIGUI listBuilder;
+    /// <summary>
+    /// Extra height of the items area for a search field placed inside it; 0 when there is none.
+    /// </summary>
+    [SerializeField] private float searchLineHeight = 0f;
+
+    private static readonly char[] searchWordSeparators = { ' ', '\t' };
 
     private const float verticalOffset = 10f;
     private const float elementHeight = 32f;
@@ -48,6 +56,42 @@
     private List<Presenter> presenters = new List<Presenter>();
 
     public event Action<Marker.CustomType> OnItemSelected;
+    /// <summary>
+    /// Raised on every change of SearchText, including the clearing when the list folds.
+    /// </summary>
+    public event Action<string> OnSearchTextChanged;
+
+    private string _searchText = string.Empty;
+    // The search text that the present rows were built for.
+    private string _builtSearchText = string.Empty;
+
+    /// <summary>
+    /// Narrows the list to types whose displayed name contains every word of the text, ignoring
+    /// case. An empty text shows all types.
+    /// </summary>
+    public string SearchText { get => _searchText;
+        set {
+            var text = value ?? string.Empty;
+            if (_searchText == text) return;
+            _searchText = text;
+            // A folded list keeps its rows; they are brought up to date on the next opening.
+            if (_expanded)
+                RebuildList();
+            OnSearchTextChanged?.Invoke(text);
+        }}
+
+    /// <summary>
+    /// Chooses the top row of the current search as a click on it would. Returns false and does
+    /// nothing when the list is folded, the search is blank or no type matches.
+    /// </summary>
+    public bool SelectFirstMatch()
+    {
+        if (!Expanded || string.IsNullOrWhiteSpace(_searchText) || presenters.Count == 0)
+            return false;
+
+        SelectAndFold(presenters[0].Type);
+        return true;
+    }
 
     private void Awake()
     {
@@ -63,25 +107,46 @@
 
     private void ExpandButtonClickHandler()
     {
-        // The list is rebuilt only on opening, so it reflects the types current at that moment.
+        // The list is rebuilt on every opening, so it reflects the types current at that moment.
         if (!Expanded)
             RebuildList();
 
         Expanded = !Expanded;
     }
+
+    private void SelectAndFold(Marker.CustomType type)
+    {
+        // SelectedItem is left unchanged; a listener must assign it.
+        OnItemSelected?.Invoke(type);
+        Expanded = false;
+    }
+
+    private static bool MatchesSearch(Marker.CustomType type, string[] words)
+    {
+        // The displayed name is searched, so localised types are found by what the user reads.
+        var name = CustomStatusHelper.GetNameLocalizedIfNeeded(type);
+        foreach (var word in words)
+        {
+            if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                return false;
+        }
+        return true;
+    }
+
     private void RebuildList()
     {
         ClearPresenters();
+        _builtSearchText = _searchText;
+        // A blank text gives no words, and then every type matches.
+        var words = _searchText.Split(searchWordSeparators, StringSplitOptions.RemoveEmptyEntries);
         foreach (var item in CustomStatusHelper.GetSortedListOfCustomTypes())
         {
+            if (!MatchesSearch(item, words))
+                continue;
+
             // The highlight flag is fixed when the presenter is built and is matched by GUID.
             var presenter = new Presenter(item, itemPrefab, item.GUID == SelectedItem.GUID);
-            presenter.OnClicked += () =>
-            {
-                    // SelectedItem is left unchanged; a listener must assign it.
-                    OnItemSelected?.Invoke(presenter.Type);
-                    Expanded = false;
-            };
+            presenter.OnClicked += () => SelectAndFold(presenter.Type);
             presenters.Add(presenter);
         }
         listBuilder.SetDirty();
@@ -104,14 +169,27 @@
             _expanded = value; 
             itemsArea.setEnabled(_expanded);
             expandButton.CurrentState = _expanded ? 1 : 0;
+            // Opening without the button must not show rows left over from another search.
+            if (_expanded && _builtSearchText != _searchText)
+                RebuildList();
             listBuilder.IsActive = value;
+            // The next opening starts from the full list. The rows are not rebuilt here, because
+            // folding may run inside the click of one of them.
+            if (!_expanded)
+                SearchText = string.Empty;
         }}
 
     private void RefreshHeight()
     {
-        // Three types give 10 + 32 × 3 = 106; twelve give 394, which is capped at 330.
-        var height = verticalOffset + elementHeight * presenters.Count;
-        height = Mathf.Min(maxHeight, height);
+        // A search without matches keeps the room of one row instead of shrinking to the offset.
+        var rows = presenters.Count;
+        if (rows == 0 && _builtSearchText.Length > 0)
+            rows = 1;
+
+        // Three rows give 10 + 32 × 3 = 106; twelve give 394, which is capped at 330. The search
+        // line comes on top of that.
+        var height = verticalOffset + elementHeight * rows;
+        height = Mathf.Min(maxHeight, height) + searchLineHeight;
         var rect = itemsArea.positionAndSize;
         rect.height = height;
         itemsArea.setPositionAndSize(rect);
@@ -133,7 +211,8 @@
         private Marker.CustomType type;
         private bool isSelected;
 
-        public bool isFiltered { get; set; } // for future search line
+        // Not used by the search: types that do not match get no presenter at all.
+        public bool isFiltered { get; set; }
 
         public bool IsViewExist => view != null;
         public float height => elementHeight;
